Exporting history to CSV does not quote anything. If a translated column label, or a value, contains a comma, a double quote or a line break, the exported file splits or shifts columns. Exports should stay valid CSV whatever text the language file or the records contain.

When the user saves the shown rows, WriteFile builds each line with a plain string.Join(",", ...). This happens for both the header from CreateHeader and every HistoryData row. CreateHeader removes line breaks and collapses whitespace in the labels. It does nothing about commas or double quotes. Labels come straight from the language file, so a translation such as "Torque, Nm" becomes two header cells, and every column after it is misaligned against the data. Record fields come from a comma split in FileLoad, so they cannot hold commas. They can hold a double quote, though, and that is written bare, which standard CSV readers treat as malformed.

I want the usual CSV convention. A field that holds a comma, a double quote, CR or LF is wrapped in double quotes, with any inner quote doubled. Every other field is written unchanged. That keeps today's output byte for byte in the normal case, so existing consumers of plain ASCII exports see nothing different. I prefer this to stripping commas inside CreateHeader. Stripping would silently change the translated text, and it would not help data fields that contain quotes. A small private static helper applied in both joins covers the header and the rows in one place. A null field maps to an empty string, which is what string.Join already writes for null, so a row whose properties are null still exports the same.

The two joins in WriteFile are the only places that change. Encoding, FileMode.Create, the column order and the messages stay as they are. A test should pin down three things: a plain field like "OK" passes through untouched, a field with a comma gets wrapped, and an embedded quote gets doubled.

Some examples. A header label "Torque, Nm" is written today as Torque, Nm and reads as two columns. With the helper it becomes "Torque, Nm" in quotes, which is one column. A torque value 5" is written today as 5" and will be written as "5""" instead. A row with 2026/12/14 00:00:00.000, 3, 1.234, Nm, OK … comes out exactly as it does now.

@@ -357,7 +357,8 @@
                 using (StreamWriter writer = new StreamWriter(fs, Encoding.UTF8))
                 {
                     string[] Header = CreateHeader(ParentWindow.Lanfile);
-                    string line = string.Join(",", Header);
+                    // Labels from the language file may contain commas or quotes, so each cell is escaped.
+                    string line = string.Join(",", Header.Select(s => EscapeCsvField(s)));
                     writer.WriteLine(line);
 
                     foreach( HistoryData Data in DataList )
@@ -365,7 +366,7 @@
                         // Day and Time are written as one column through the DateTime property,
                         // matching the header's first cell.
                         string[] write_con = new string[] { Data.DateTime, Data.Channel, Data.TorqueValue, Data.TorqueUnit, Data.TorqueJudge, Data.TimeValue, Data.MeasuementMethod, Data.TimeJudge, Data.Judge };
-                        string line2 = string.Join(",", write_con);
+                        string line2 = string.Join(",", write_con.Select(s => EscapeCsvField(s)));
                         writer.WriteLine(line2);
                     }
                 }
@@ -386,6 +387,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+        /// quotes inside, so every line keeps the same column count. Other fields are unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string Field)
+        {
+            if (Field == null)
+            {
+                return "";
+            }
+            if (Field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return Field;
+            }
+            return string.Format("\"{0}\"", Field.Replace("\"", "\"\""));
         }
 
         /// <summary>
